EditDCMDimensionCommand states several things more than once. Both constructors copy the same set-up, two failure messages are built by the same nested chain of calls, the name of the dimension type is looked up separately in three places, and the initializer for a replayed command is constructed in two near-identical branches. The zero-length check is also nested more deeply than it needs to be. Anyone changing one copy can easily miss the other. Each of these should be expressed once, with values, messages, exceptions and constructor signatures staying exactly as they are now.

The repetition in this command falls into a few groups. The constructor that takes an IDimension fills DimensionProxy, DimensionType and NewDimensionValue itself, and the constructor that takes an ISketchDimensionProxy fills the same three properties from its own argument. The only real difference is that the first one also stores the dimension. If a fourth value ever had to be set up, it would have to be added in both bodies, and nothing would warn me if I forgot one.

The failure messages have the same problem. The "does not exist" error in Prepare and the "edit failed" error in Apply both run a resource string through string.Format with DCMDimensionHelper.GetDimensionName(this.DimensionType), pass the result to StringHelper.ProcessEscapes, and hand that to CommandException.Create. Only the resource differs. The same name lookup appears a third time as an argument to SketchCurveModificationCommand.DoModification. I want one private property for the name and one private method that turns a resource format into the finished message.

For the constructors, chaining is the natural answer: the IDimension overload passes dimension.SuperSketchDimensionProxy to the proxy overload and then sets Dimension. EditDCMDimensionCommandInitializer constructs the command with a context, a value and a dimension, so both signatures have to stay as they are, and they do. One detail shifts: the proxy is now read before the base constructor runs instead of after it. A null dimension still ends in a NullReferenceException, and a null proxy still fails when its ConstraintType is read. The base constructor probably only stores the context, so the order should not be observable, but that is worth a quick check.

Chaining also affects a comment. The summary on the proxy constructor says that Dimension stays null with this constructor, which is no longer the whole truth once the other constructor goes through it. I will reword it to speak of direct calls, because only then does Dimension remain null and Apply skip the check for deleted child curves.

I considered letting the shared method create the exception as well, so that both sites would shrink to a single call. I prefer it to return only the text. Each throw statement then still shows CommandException.Create, as the zero-length error beside it does, and the method does not have to commit to an exception type. That zero-length error keeps its own literal message, because it contains no dimension name and would gain nothing from the shared method.

The zero check in Prepare is two nested if statements with a single throw inside and no else, so one condition says the same thing. The length comparison must stay first and the two type comparisons need parentheses around them, since && binds tighter than ||. With NewDimensionValue 0 and an Endpoints dimension, the present lines throw "Cannot set the length to zero", and the combined condition does too. With 0 and a type other than Endpoints or EllipticalArc, neither form throws. I leave the check reading DimensionProxy.ConstraintType rather than the stored DimensionType, because swapping the source would be a separate decision about which of them is authoritative.

In StartExecutableCommand the two branches differ only in the value argument, so I will choose the value first and construct the EditDCMDimensionCommandInitializer once. For a DiameterDimension with NewDimensionValue 5, the present branch passes 10, and the new local is also 10. For any other dimension, or when Dimension is null, 5 is passed as 5 in both versions. The result is still stored in _initializer before it is returned, so GetExecutableCommand keeps handing back the same object. The comment about doubling stays accurate.

Tests should pin down what must not move. The text of both formatted errors should be compared for one dimension type, and a zero value should be tried on Endpoints, EllipticalArc and one other type, with only the first two rejected. A further case should check that the initializer gets 10 for a diameter of 5 and 5 for another dimension, and that GetExecutableCommand returns the instance StartExecutableCommand produced. Finally, a command built from an IDimension should still carry that dimension into its initializer, which confirms that the chained constructor sets Dimension after the shared set-up.

@@ -46,18 +46,25 @@
         /// null.
         /// </summary>
         private IDimension Dimension { get; set; }
+
+        /// <summary>
+        /// The name of this dimension's type, used in error messages and for the curve
+        /// modification.
+        /// </summary>
+        private string DimensionName
+        {
+            get { return DCMDimensionHelper.GetDimensionName(this.DimensionType); }
+        }
+
         public EditDCMDimensionCommand(IRootContext rootContext, double newDimensionValue, IDimension dimension)
-            : base(rootContext)
-        {
-            this.DimensionProxy = dimension.SuperSketchDimensionProxy;
-            this.DimensionType = this.DimensionProxy.ConstraintType;
-            this.NewDimensionValue = newDimensionValue;
+            : this(rootContext, newDimensionValue, dimension.SuperSketchDimensionProxy)
+        {
             this.Dimension = dimension;
         }
 
         /// <summary>
-        /// With this constructor Dimension stays null, so Apply finds no parent datum and skips the
-        /// check for deleted child curves.
+        /// When this constructor is called directly, Dimension stays null, so Apply finds no parent
+        /// datum and skips the check for deleted child curves.
         /// </summary>
         public EditDCMDimensionCommand(IRootContext rootContext, double newDimensionValue, ISketchDimensionProxy dimensionProxy)
             : base(rootContext)
@@ -97,16 +104,14 @@
 
             if (!DCMDimensionHelper.FindDCMDimension(DimensionProxy))
             {
-                throw CommandException.Create(StringHelper.ProcessEscapes(string.Format(Resources.DCMDimensionDoesnotExists, DCMDimensionHelper.GetDimensionName(this.DimensionType))));
+                throw CommandException.Create(FormatDimensionMessage(Resources.DCMDimensionDoesnotExists));
             }
             // A value that counts as zero within length tolerance is refused only for Endpoints
             // and EllipticalArc dimensions. Every other constraint type may be set to zero.
-            if (Accuracy.CompareLength(NewDimensionValue, 0) == 0)
-            {
-                if (this.DimensionProxy.ConstraintType == ConstraintType.Endpoints|| this.DimensionProxy.ConstraintType == ConstraintType.EllipticalArc)
-                {
-                    throw CommandException.Create(StringHelper.ProcessEscapes("Cannot set the length to zero"));
-                }
+            if (Accuracy.CompareLength(NewDimensionValue, 0) == 0
+                && (this.DimensionProxy.ConstraintType == ConstraintType.Endpoints || this.DimensionProxy.ConstraintType == ConstraintType.EllipticalArc))
+            {
+                throw CommandException.Create(StringHelper.ProcessEscapes("Cannot set the length to zero"));
             }
         }
 
@@ -143,7 +148,7 @@
             IDCMProviderProxy dcmProvider = DCMSketchCurveProxyHelper.GetDCMProvider(DimensionProxy);
             if (!(dcmProvider.EvaluateSoftDCM(dimensionProxies, DCMSolveMode.MinimumMove) == DCMEvaluationStatus.Success))
             {
-                throw CommandException.Create(StringHelper.ProcessEscapes(string.Format(Resources.DCMDimensionEditFailed, DCMDimensionHelper.GetDimensionName(this.DimensionType))));
+                throw CommandException.Create(FormatDimensionMessage(Resources.DCMDimensionEditFailed));
             }
 
             //Check if the sketch curves have changed
@@ -160,7 +165,7 @@
                 {
                     childCurveProxyList = parent.GetChildren<ISketchCurveProxy>();
                 }
-                SketchCurveModificationCommand.DoModification(this.Context, Context.ActiveContext, DCMDimensionHelper.GetDimensionName(this.DimensionType), SketchCommandType.Constraint, modifiedCurves, null);
+                SketchCurveModificationCommand.DoModification(this.Context, Context.ActiveContext, DimensionName, SketchCommandType.Constraint, modifiedCurves, null);
                 if (childCurveProxyList.Any(curve => curve.IsDeleted)) //At least one of the child curve of parent datum is deleted.Delete dimension.
                 {
                     // If Dimension Proxy is deleted, during modified curve commit the dimension is deleted already.
@@ -187,7 +192,8 @@
         {
             // For a DiameterDimension the initializer receives twice the value, so a value of 5 is
             // recorded as 10. Other dimensions pass the value through unchanged.
-            _initializer = Dimension is DiameterDimension ? new EditDCMDimensionCommandInitializer(Context, NewDimensionValue * 2, Dimension) : new EditDCMDimensionCommandInitializer(Context, NewDimensionValue, Dimension);
+            double recordedValue = Dimension is DiameterDimension ? NewDimensionValue * 2 : NewDimensionValue;
+            _initializer = new EditDCMDimensionCommandInitializer(Context, recordedValue, Dimension);
             return _initializer;
         }
 
@@ -197,5 +203,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the dimension name into a resource format string and processes its escapes.
+        /// </summary>
+        private string FormatDimensionMessage(string format)
+        {
+            return StringHelper.ProcessEscapes(string.Format(format, DimensionName));
+        }
     }
 }
